Events sent to Mixpanel carry only their own fields, the user's account and the fixed app-wide properties set once at startup. The game has no way to attach its own context, such as the current stage or game mode, to every event without passing it through each call. We need a way to set such values once, change or clear them at runtime, and have them on every later event.

Today every event ends in logMixpanelEvent. It calls setUser, which adds the current user's account when there is one, and then hands the dictionary to Mixpanel.SendEvent. The only other shared data comes from initSuperProperties. That runs once, behind the _isInitialized guard, and sets platform, quality, resolution and build identifiers. Those values are fixed at startup. Anything the game learns later, such as which stage the player is on, can only reach Mixpanel if every call site packs it into a label or value. LogEvent has room for only one label and one value, and LogTiming for only a name and a label, so in practice this context gets lost.

The obvious hook would be Mixpanel.SuperProperties, since initSuperProperties already writes there. But it writes with Add, and the file never replaces or removes an entry there. A runtime setter built on it would probably fail on the second set of the same key, and clearing a value would rely on library behaviour this class does not yet use. I prefer to keep the values in a private Dictionary<string, object> owned by the logger. Two public methods manage it: SetCommonProperty, which sets or overwrites through the indexer, and RemoveCommonProperty. logMixpanelEvent then merges the entries into each outgoing dictionary. This also works before initialization and while Mixpanel is disabled, because it touches nothing but the local dictionary.

Order and collisions matter. setUser still runs first and uses Add, so it must see a dictionary that holds only the event's own keys, as it does now. The merge runs after it and skips any key the dictionary already contains. An event's own Action, Label, Value, Title, Interval or Name, and the UserAccount, always win over a common property of the same name, and nothing throws on a duplicate. A null key fails in SetCommonProperty itself, through the dictionary indexer, rather than later at send time. Removing a key that was never set is a harmless no-op. The merged dictionary is always the fresh one each Log method builds, so no state leaks between events.

Take an example with a current user and no common properties. LogEvent("Shop", "Buy", null, -1) sends event "Shop" with Action and UserAccount, exactly as before. After SetCommonProperty("Stage", 3), the same call also carries Stage = 3, and so does a following LogScreen("Menu"), along with Title. After SetCommonProperty("Action", "x"), LogEvent("Shop", "Buy", null, -1) still sends Action = "Buy". After RemoveCommonProperty("Stage"), events go back to their earlier shape.

Existing callers are unaffected. The field that holds this logger in AnalyticsManager keeps its type, the IAnalyticsLogger methods keep their signatures, and no event name or existing property changes. A test should pin down four things: a common property appears on screen, event and timing records; event-specific keys and the user account take precedence over it; removal stops it from being sent; and calls made while disabled do not throw.

@@ -33,6 +33,19 @@
 	private const string EVENT_VALUE = "Value";
 
 	private bool _isInitialized;
+	private readonly Dictionary<string, object> _commonProperties = new Dictionary<string, object>();
+
+	/// <summary>
+	/// Attaches a property to every event logged from now on, until it is removed. A property
+	/// of the same name set by the event itself or by the user account takes precedence.
+	/// </summary>
+	public void SetCommonProperty(string key, object value) {
+		_commonProperties[key] = value;
+	}
+
+	public void RemoveCommonProperty(string key) {
+		_commonProperties.Remove(key);
+	}
 
 	public bool IsEnabled() {
 		return MixpanelAnalyticsDef.IsEnabled;
@@ -149,7 +162,19 @@
 
 	private void logMixpanelEvent(string eventName, IDictionary<string, object> properties) {
 		setUser(properties);
+		addCommonProperties(properties);
 		Mixpanel.SendEvent(eventName, properties);
+	}
+
+	/// <summary>
+	/// Copies the common properties into the per-event dictionary, skipping keys already present.
+	/// </summary>
+	private void addCommonProperties(IDictionary<string, object> properties) {
+		foreach (var pair in _commonProperties) {
+			if (!properties.ContainsKey(pair.Key)) {
+				properties.Add(pair.Key, pair.Value);
+			}
+		}
 	}
 
 	private void Awake() {
